A parallel transition offers labels built from its reason, a prefix, a group and a suffix, but it cannot reliably read them back. When the reason or a group name itself contains the prefix or suffix text, such as "Review (legal)" with parentheses as delimiters, an offered label can be rejected, or the wrong pending group can be picked. Every label the transition offers for a pending group should lead back to exactly that group. A status that is not one of its pending labels, through a different reason or trailing text, should be refused. Ordinary labels keep working.

The label is a joined string: GetNewStateList takes the reason, falls back to ToStatus when the reason is empty, and appends ParallelGroupPrefix, the pending group and ParallelGroupSuffix. The user's choice comes back as that same string, and IsToStatus, DoStateTransition and Matches each have to work out what it means. Building is unambiguous. Reading back is where things go wrong.

IsToStatus first checks that the status starts with reason plus prefix, which is sound. It then throws that knowledge away and calls GetTextBetween with only the prefix and the suffix. DoStateTransition makes the same call without even looking at the reason. Neither call tells the helper where the reason ends, so if the delimiter text occurs more than once, the helper has to settle on one occurrence without knowing which is the real boundary.

No choice of occurrence is right for every label. If the helper starts at the first prefix, which is probably what it does, a reason containing the prefix breaks it. If it started at the last one, a group name containing the prefix would break it instead. The same holds for the suffix inside a group name. So the cause is not a faulty helper but asking it a question that the label text alone cannot answer.

Take "(" and ")" as delimiters, reason "Review (legal)" and pending "A,B". The offered label is "Review (legal)(A)". Reading from the first delimiters, the present lines get "legal" as the group; that is not in pending, so IsToStatus returns false for a label the transition has just offered. Matches compares the text before the prefix, probably "Review " with its trailing space, against "Review (legal)" and also says no. If "legal" happens to be a pending group too, it is worse: DoStateTransition settles on "legal" although the user chose A.

The second example has a plain reason, "Review", and a pending group "Sales (EU)". The label is "Review(Sales (EU))". Reading up to the first suffix gives "Sales (EU", which is no pending group, so the label is refused. With the new lines the label of each pending group is built and compared with the status, so the first example resolves to "A" and this one to "Sales (EU)". A plain "Review(A)" resolves to "A" both before and after.

That is the approach I prefer: do not parse at all. The pending list is already at hand in both methods, and the label for a group is cheap to build. If one method builds the label for GetNewStateList as well as for the reading side, the two cannot drift apart. Since reason, prefix and suffix are fixed for the transition, two different groups always give two different labels, so equality leaves no ambiguity.

The nearer alternative is to cut off the known start and the known suffix and treat the middle as the group. It would cope with both examples, but it needs length arithmetic and a separate rule for text after the suffix, and the result would still have to be looked up in pending. Forbidding the delimiters in reasons or group names is another route, but a transition is created for an entity and then loaded from a child element of the ruleset, so existing rulesets could stop working over wording that is perfectly reasonable.

Equality is stricter than today in two ways, and I want both on purpose. DoStateTransition currently takes a group from any text that has one between the delimiters, whatever the reason says; afterwards a status with a foreign reason finds no group and ends in the existing InvalidOperationException, "No Pending value to move to Applied value." Text trailing a valid label is no longer ignored either. Callers probably pass back a label from the offered list, so neither should affect them, but that is worth checking before release.

Some things deliberately stay. IsToStatus still looks only at whether the group is pending, not at LimitGroup or IsInGroup, and then lets IsAllowed decide; its comment says so and I keep it. The duplicate check in GetNewStateList stays too. DoStateTransition still reads pending once and resolves the group against that same array, so the lookup and the loop after it work from one list. When nothing is found the group is null, no entry equals it, and the existing failure path takes over.

Matches is different because it has no pending list and by design accepts any group after the reason. There I test whether the state starts with reason plus prefix, using an ordinal comparison so that the delimiters are taken literally. I keep the existing comparison of the text before the prefix behind it. How that helper treats a state without any prefix, such as a bare status name, still has to be checked, and keeping the comparison means such states get the answer they get now.

Some limits remain in Matches. With one transition whose reason is "Review" and another whose reason is "Review(legal)", the label "Review(legal)(A)" starts like a label of both, and Matches will say yes for both, because the reason is all it judges. IsToStatus does tell them apart, since the shorter reason would need a pending group literally called "legal)(A". An empty prefix would also make Matches accept anything that starts with the reason; whether the context allows one has to be checked.

A test should go round the loop: take each entry from GetNewStateList, require that IsToStatus follows IsAllowed and Matches is true, then run DoStateTransition and check which group has moved. It needs a reason containing the prefix, a group containing both delimiters, an empty reason falling back to a ToStatus with parentheses, and the pending list with both "legal" and "A". On the refusing side, "Other(A)" and "Review(A) extra" against reason "Review" should give false from IsToStatus and the exception from DoStateTransition, with both fields untouched.

@@ -78,6 +78,44 @@
 		public bool ClearAppliedStatus { get; set; }
 
 		/// <summary>
+		/// Text a label carries before the group prefix: Reason, or ToStatus when Reason is empty.
+		/// </summary>
+		/// <returns></returns>
+		private string GetLabelReason()
+		{
+			_logger.Trace($"GetLabelReason::");
+			string reason = Reason;
+			if (reason.Length <= 0)
+				reason = ToStatus;
+			return reason;
+		}
+
+		/// <summary>
+		/// Label that stands for the given group in this transition.
+		/// </summary>
+		/// <param name="grpName"></param>
+		/// <returns></returns>
+		private string GetLabel(string grpName)
+		{
+			_logger.Trace($"GetLabel::grpName({grpName.LogParam()})");
+			return GetLabelReason() + RulesetEntity.RulesetContext.ParallelGroupPrefix + grpName + RulesetEntity.RulesetContext.ParallelGroupSuffix;
+		}
+
+		/// <summary>
+		/// Pending group whose label is the selected status, or null when there is none.
+		/// </summary>
+		/// <param name="parallelPending"></param>
+		/// <param name="selectedStatus"></param>
+		/// <returns></returns>
+		private string FindGroup(string[] parallelPending, string selectedStatus)
+		{
+			_logger.Trace($"FindGroup::parallelPending({parallelPending.LogParam()})  selectedStatus({selectedStatus.LogParam()})");
+			// Labels are compared whole and never taken apart, because the reason and the group
+			// may themselves contain the prefix or the suffix.
+			return parallelPending.FirstOrDefault(item => selectedStatus.Equals(GetLabel(item)));
+		}
+
+		/// <summary>
 		/// States that this particular instance can move to.
 		/// For each group in the pending field allowed by the limit group
 		/// Add a new state if not already there based on Reason and group
@@ -86,9 +124,6 @@
 		public override List<String> GetNewStateList()
 		{
 			_logger.Trace($"GetNewStateList::");
-			string reason = Reason;
-			if (reason.Length <= 0)
-				reason = ToStatus;
 
 			// Empty entries are dropped, so "A,,B," yields A and B; spaces are not trimmed, so "
 			// B" stays distinct from "B".
@@ -101,9 +136,10 @@
 					// The Contains check drops repeated groups: with reason "Review" and a prefix
 					// of "(" and suffix of ")", pending "A,B,A" for a member of both gives
 					// "Review(A)" and "Review(B)".
-					if (RulesetEntity.SystemEntitySupport.IsInGroup(item) && !result.Contains(reason + RulesetEntity.RulesetContext.ParallelGroupPrefix + item + RulesetEntity.RulesetContext.ParallelGroupSuffix))
+					string label = GetLabel(item);
+					if (RulesetEntity.SystemEntitySupport.IsInGroup(item) && !result.Contains(label))
 					{
-						result.Add(reason + RulesetEntity.RulesetContext.ParallelGroupPrefix + item + RulesetEntity.RulesetContext.ParallelGroupSuffix);
+						result.Add(label);
 					}
 				}
 			}
@@ -111,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// checks the start of the string to match the reason and the allowable group
+		/// checks that the string is the label of one of the pending groups
 		/// </summary>
 		/// <param name="selectedStatus"></param>
 		/// <returns></returns>
@@ -120,21 +156,11 @@
 			_logger.Trace($"IsToStatus::selectedStatus({selectedStatus.LogParam()})");
 			string[] parallelPending = RulesetEntity.GetFieldValue(StateMachine.ParallelPendingField).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-			// An empty Reason falls back to ToStatus, the same label GetNewStateList offers.
-			string reason = Reason;
-			if (reason.Length <= 0)
-				reason = ToStatus;
-			if (selectedStatus.StartsWith(reason + RulesetEntity.RulesetContext.ParallelGroupPrefix))
-			{
-				// The group name is taken from the text between the context's prefix and suffix.
-				string grpName = selectedStatus.GetTextBetween(RulesetEntity.RulesetContext.ParallelGroupPrefix, RulesetEntity.RulesetContext.ParallelGroupSuffix);
-
-				// Only the group's presence in pending is checked here, not LimitGroup or
-				// IsInGroup; IsAllowed then decides.
-				if (parallelPending.Contains(grpName))
-				{
-					return IsAllowed();
-				}
+			// Only the group's presence in pending is checked here, not LimitGroup or
+			// IsInGroup; IsAllowed then decides.
+			if (FindGroup(parallelPending, selectedStatus) != null)
+			{
+				return IsAllowed();
 			}
 			return false;
 		}
@@ -153,10 +179,9 @@
 			// together.
 			var appliedVal = RulesetEntity.GetFieldValue(StateMachine.ParallelAppliedField);
 			string pending = RulesetEntity.GetFieldValue(StateMachine.ParallelPendingField);
-			var grpName = selectedStatus.GetTextBetween(
-						RulesetEntity.RulesetContext.ParallelGroupPrefix,
-						RulesetEntity.RulesetContext.ParallelGroupSuffix);
 			string[] parallelPendingArray = pending.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// Null when the status is not the label of a pending group; no entry matches then.
+			var grpName = FindGroup(parallelPendingArray, selectedStatus);
 			StringBuilder newPending = new StringBuilder();
 			bool done = false;
 			var septag = "";
@@ -178,8 +203,8 @@
 					septag = ",";
 				}
 			}
-			// A group not in pending throws before either field is written, so both lists stay
-			// unchanged.
+			// A status that is not the label of a pending group throws before either field is
+			// written, so both lists stay unchanged.
 			if (!done)
 			{
 				var e = new InvalidOperationException("No Pending value to move to Applied value.");
@@ -213,10 +238,12 @@
 		internal override bool Matches(string newState)
 		{
 			_logger.Trace($"Matches::newState({newState.LogParam()})");
-			string reason = Reason;
-			if (reason.Length <= 0)
-				reason = ToStatus;
-			// Any label with this reason before the prefix matches, whatever group follows it.
+			string reason = GetLabelReason();
+			// Any label with this reason before the prefix matches, whatever group follows it. The
+			// whole reason is compared, since it may contain the prefix itself.
+			if (newState.StartsWith(reason + RulesetEntity.RulesetContext.ParallelGroupPrefix, StringComparison.Ordinal))
+				return true;
+			// Other states, such as one without a prefix, are judged by the text before the prefix.
 			if (newState.GetTextBefore(RulesetEntity.RulesetContext.ParallelGroupPrefix).Equals(reason))
 				return true;
 			return false;
